The keyboard test only covers Escape with closeOnEscape set to 1, so nothing shows that Escape leaves the form alone when the option is 0. The check with the option on can also be met by a message left over from earlier keys. Both sides of the option should be pinned down.

Keys_PrintReloadAndEscape_TabStaysInThePage opens the form with closeOnEscape set to 1. It sends Escape through the Key helper and expects StandInLastMessage to report id 0x10 with the form's handle. That covers only half of the option. If the keyboard handler ignored the setting and always sent 0x10 on Escape, this test would still pass, and so would every other test here. The setting decides whether a user's Escape press closes the window, so the "off" side deserves its own case. Before Escape, the test also sends Tab, Ctrl+P and two F5 presses without clearing the last-message state. That state probably persists across those keys, so the 0x10 check is not tied to Escape alone.

The focus test in this class clears that state with PostMessage(IntPtr.Zero, 0, ...) before it acts. I'll post the same zero message just before Escape in the existing test. Then the 0x10 it sees probably comes from Escape's own close request. I prefer this to moving Escape into a separate browser, because the existing flow stays as it is.

For the "off" side I'll add a new Fact that opens keys.html with closeOnEscape explicitly set to 0. I use the explicit value rather than an empty config, so the test does not depend on whatever the default turns out to be. It clears the message state, sends Escape, and runs Application.DoEvents once so that anything the handler posted to the UI thread gets processed. It then asserts that StandInLastMessage is not 0x10 and that the form is not disposed. Key already pumps until the key thread ends, so a single DoEvents is enough to drain work queued just before that point.

For example, with closeOnEscape at 1, Escape must now turn a freshly cleared state, id 0, into 0x10 with b.Form.Handle. Before, a 0x10 recorded earlier would also have been accepted. With closeOnEscape at 0, the cleared state must not become 0x10, and b.Form.IsDisposed stays false. I assert only the id in the new test, not the window handle, because the handle after a non-closing Escape is not defined by anything here.

@@ -120,11 +120,28 @@
                 // Ctrl+F5 is expected to load the page again too, bringing the count to 2.
                 Key(b, Keys.F5, CefEventFlags.ControlDown);
                 Ui.WaitFor(() => loads == 2);
+                // Clears the last message first, so the 0x10 checked below comes from Escape itself.
+                PostMessage(IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
                 Key(b, Keys.Escape);
                 // With closeOnEscape set to 1, Escape is expected to leave the form's handle, with
                 // id 0x10, as what StandInLastMessage reports.
                 Assert.Equal(0x10u, StandInLastMessage(out IntPtr hwnd));
                 Assert.Equal(b.Form.Handle, hwnd);
+            }
+        }
+
+        [Fact]
+        public void Keys_EscapeLeavesTheFormOpen_WhenCloseOnEscapeIsOff()
+        {
+            using (var b = new Browser(Ui.Navigate("keys.html"), "<closeOnEscape>0</closeOnEscape>", "keys.html"))
+            {
+                // Clears the last message first, so a 0x10 seen below could only come from Escape.
+                PostMessage(IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
+                Key(b, Keys.Escape);
+                // Lets anything the key handler posted to the UI thread run before checking.
+                Application.DoEvents();
+                Assert.NotEqual(0x10u, StandInLastMessage(out _));
+                Assert.False(b.Form.IsDisposed);
             }
         }
 
